The four saturation correlations of the R473A refrigerant each repeat the same ten-member setup. The coefficients are hard to compare, and a correlation with a member left out still compiles. The critical volume has a similar weakness: its getter states NaN by itself instead of following the constant declared for it, so the two can drift apart. Please reduce each correlation to its coefficients, make an incomplete set fail at compile time, and give the critical volume a single source. All coefficients, results and public members must stay exactly as they are.

The class holds four static EQ6705 fields: T_From_P_D, T_From_P_B, P_From_T_D and P_From_T_B. Each is built with an object initialiser that assigns the members a to j, one per line. Only the numbers carry information about this refrigerant. The braces, the letters and the type name on the right are the same scaffolding four times over, and they take up room in each declaration alongside the data.

The repetition has a practical cost beyond length. An object initialiser does not require any member to be set. If someone pastes in a refitted set of coefficients and loses the line for g, the code still compiles and g quietly keeps whatever default EQ6705 gives it, presumably zero. The correlation would then return wrong temperatures or pressures with nothing pointing to the reason. The need for ten values is stated only in the comment above T_From_P_D.

What I want is one place that knows how ten numbers become an EQ6705, with each field supplying just its numbers. A private static method, CreateEQ6705, with ten required double parameters named a to j does this. It contains the single remaining object initialiser and assigns every member from the parameter of the same name. A call with nine values no longer compiles, and neither does a call with eleven.

I considered a method taking an array of coefficients, since that gives the shortest call. It loses the property I care about most, because an array of nine elements is perfectly legal and the length would have to be checked when the static fields are initialised. A failure there surfaces as a type initialisation exception, which is an unpleasant way to learn about a missing number. Ten separate parameters let the compiler do the counting.

A constructor on EQ6705 itself would be another natural home. That type is shared, and other fluids probably use it with the same initialiser syntax, so changing it reaches further than this request. A private method keeps the effect inside the class, and it can be moved later if the same shape turns out to be wanted more widely.

The price is that the letters no longer stand beside the numbers, so a transposed pair is harder to spot. Naming every argument would bring the letters back, but it would also restore most of the repetition. I soften the loss with a fixed layout: a to d on the first row, e to h on the second, i and j on the third. The signature and the initialiser inside the method use the same rows, so any coefficient can be located by position, and the method's summary states the order.

As a concrete check, take the third coefficient of T_From_P_D. Today it is assigned as c = -0.00105451707447442. Afterwards the same literal is the third argument, binds to the parameter c and is assigned to the member c. The last coefficient, 3.66653209752768e-27, is the tenth argument and lands in j in the same way. The literals keep every digit and exponent, and passing a double by value does not alter it.

The same holds when I follow a call through. bnd_p_T_D with T = 250 hands 250 to P_From_T_D.Calculate, both now and afterwards, and that object still starts with a = -5.78903991718335e+10 and ends with j = 1.44648057430839. T_D_p, T_B_p and bnd_p_T_B likewise keep forwarding to their own fields. Since the objects hold identical members, the results are identical too.

The critical volume is a smaller case of the same thing. The getter get_const_vcr returns double.NaN directly, and its comment admits that this merely equals what the vcr constant holds. The getters around it return their constants. If a volume such as 0.002 were ever entered in vcr, the getter would still answer NaN today; once it returns vcr, it would answer 0.002. With the constant as it stands, callers get NaN either way. The comment has to change along with the getter, because it would otherwise describe a direct return that no longer happens.

Initialisation order deserves a thought, because the fields now call a method while the type is being initialised. CreateEQ6705 is static and reads nothing except its parameters, so it does not depend on any other static field being ready. The four fields stay private, static and readonly, and each is still a separate EQ6705 instance.

Inside the method, an assignment such as a = a may look odd, but in an object initialiser the left side is always the member of the new object and the right side is the parameter. No self-assignment is involved. Calling the parameters by the coefficient letters also means a compiler message about a missing argument names a coefficient letter, though with positional arguments a single lost value is always reported as j.

For placement, I put the method in its own small region after the IRefrigerant members, so the correlations region continues to contain only data. Nothing public changes. The class still has its parameterless construction, which the navigator relies on when it returns a new R473A, and the tag text is untouched.

A test should pin the four saturation methods at a few inputs inside the working range, comparing against values captured beforehand with exact equality, because no rounding difference is acceptable here. The bubble and dew correlations should each be covered, so that a swapped pair of coefficients or a set attached to the wrong field would show up. One more assertion should confirm that get_const_vcr is NaN, using double.IsNaN, since NaN never compares equal to itself. The compile-time guarantee about ten coefficients needs no test of its own.

@@ -20,67 +20,31 @@
         /// <summary>
         /// All four correlations share the ten-member EQ6705 form, a to j. This one serves T_D_p.
         /// </summary>
-        private static readonly EQ6705 T_From_P_D = new EQ6705
-        {
-           a = 121.335439662813,
-           b = 0.408263407045398,
-           c = -0.00105451707447442,
-           d = 1.96903051033703e-06,
-           e = -2.36260054099372e-09,
-           f = 1.83435618256216e-12,
-           g = -9.1510665649805e-16,
-           h = 2.82628880757103e-19,
-           i = -4.91109516522435e-23,
-           j = 3.66653209752768e-27
-        };         
+        private static readonly EQ6705 T_From_P_D = CreateEQ6705(
+            121.335439662813, 0.408263407045398, -0.00105451707447442, 1.96903051033703e-06,
+            -2.36260054099372e-09, 1.83435618256216e-12, -9.1510665649805e-16, 2.82628880757103e-19,
+            -4.91109516522435e-23, 3.66653209752768e-27);
         /// <summary>
         /// Bubble-temperature correlation for T_B_p, shared by every instance because it is static.
         /// </summary>
-        private static readonly EQ6705 T_From_P_B = new EQ6705
-        {
-           a = 112.041139824084,
-           b = 0.442337168293348,
-           c = -0.00113184674173038,
-           d = 2.04608625157921e-06,
-           e = -2.37031996391175e-09,
-           f = 1.77820518179214e-12,
-           g = -8.58612654434779e-16,
-           h = 2.5720267297289e-19,
-           i = -4.34467294686746e-23,
-           j = 3.16098968802494e-27
-        };         
+        private static readonly EQ6705 T_From_P_B = CreateEQ6705(
+            112.041139824084, 0.442337168293348, -0.00113184674173038, 2.04608625157921e-06,
+            -2.37031996391175e-09, 1.77820518179214e-12, -8.58612654434779e-16, 2.5720267297289e-19,
+            -4.34467294686746e-23, 3.16098968802494e-27);
         /// <summary>
         /// Dew-pressure correlation used by bnd_p_T_D.
         /// </summary>
-        private static readonly EQ6705 P_From_T_D = new EQ6705
-        {
-           a = -5.78903991718335e+10,
-           b = 1.82935798470547e+10,
-           c = -1.74047860819028e+09,
-           d = -3.43568131983944e+07,
-           e = 1.67236409217281e+07,
-           f = -923777.626394121,
-           g = -12185.5281324595,
-           h = 3060.18378921607,
-           i = -114.620312507656,
-           j = 1.44648057430839
-        };         
+        private static readonly EQ6705 P_From_T_D = CreateEQ6705(
+            -5.78903991718335e+10, 1.82935798470547e+10, -1.74047860819028e+09, -3.43568131983944e+07,
+            1.67236409217281e+07, -923777.626394121, -12185.5281324595, 3060.18378921607,
+            -114.620312507656, 1.44648057430839);
         /// <summary>
         /// Bubble-pressure correlation used by bnd_p_T_B.
         /// </summary>
-        private static readonly EQ6705 P_From_T_B = new EQ6705
-        {
-           a = 2.63903987304574e+10,
-           b = -8.65709217329097e+09,
-           c = 8.6826406336609e+08,
-           d = 1.1852198541314e+07,
-           e = -7.95669388654134e+06,
-           f = 448812.553164846,
-           g = 7236.6756566765,
-           h = -1643.12422942286,
-           i = 61.9512048915011,
-           j = -0.789851701538187
-        };         
+        private static readonly EQ6705 P_From_T_B = CreateEQ6705(
+            2.63903987304574e+10, -8.65709217329097e+09, 8.6826406336609e+08, 1.1852198541314e+07,
+            -7.95669388654134e+06, 448812.553164846, 7236.6756566765, -1643.12422942286,
+            61.9512048915011, -0.789851701538187);
         #endregion
 
         #region Constants
@@ -107,9 +71,9 @@
         public override double get_const_pcr { get => pcr; }
         public override double get_const_Tcr { get => Tcr; }
         /// <summary>
-        /// Returns double.NaN directly, the same value the vcr constant holds.
+        /// Returns the vcr constant, which is NaN because no critical volume is set.
         /// </summary>
-        public override double get_const_vcr { get => double.NaN; }
+        public override double get_const_vcr { get => vcr; }
         public override double get_const_R { get => R; }
         public override double get_const_pmin { get => pmin; }
         public override double get_const_pmax { get => pmax; }
@@ -133,5 +97,23 @@
         public override bool bnd_p_T_D(double T, out double _out) => P_From_T_D.Calculate(T, out _out);
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds a correlation from its ten coefficients, given in order from a to j.
+        /// </summary>
+        private static EQ6705 CreateEQ6705(
+            double a, double b, double c, double d,
+            double e, double f, double g, double h,
+            double i, double j)
+        {
+            return new EQ6705
+            {
+                a = a, b = b, c = c, d = d,
+                e = e, f = f, g = g, h = h,
+                i = i, j = j
+            };
+        }
+        #endregion
+
     }
 }
